When the record window search runs for the on-screen report action, it can bring a matching report window to the front and still tell the caller that no window was found. This happens when the window matches only by its title. A caller relying on that answer will probably open a second copy of a report the user is already looking at. The answer should be true whenever a window has been brought to the front, and false otherwise. Which windows are raised, and the answers for viewing and editing actions, should stay as they are.

IfWindowOfRecordIsOpenedBrintToFront works with two outcomes at once. mWindowFounded says whether the current form is a candidate, and HasToBringWindowToFront receives it by reference so that it can clear it. The helper's own return value goes into mResult and decides whether BringFormToFront runs and the loop stops. The method then returns mWindowFounded, not mResult, so the answer is right only as long as every branch of the helper keeps the two values in step.

For Consultar and for Insertar, Modificar and Eliminar they are in step. Those branches return true only if refWindowFounded is already true, and otherwise they clear it. The default branch clears it and returns false. InformesPantalla is the odd one out: it compares valFormText with valOriginalRecordName and never looks at refWindowFounded. When the titles agree it returns true and leaves the flag exactly as it came in, which may well be false.

Take the record name "Inventario" with InformesPantalla and an open form whose title is "Inventario" but which was not marked as a candidate. Today the flag goes in as false, the title comparison succeeds, mBringWindowToFront becomes true and the form is raised. The loop breaks with mWindowFounded still false, so the method returns false just after raising the window. With the new lines the helper returns true for the same form, mResult is true, the form is raised in the same way and the method returns true.

The smallest cure would be to set refWindowFounded to true in the report branch. That would repair this case, but it would keep two results that must agree by hand in every branch, which is how this gap arose. The helper's return value already holds the whole decision, so I prefer to make it the only one. The candidate flag becomes a plain input, valIsCandidate, and the method returns mResult. Raised and found are then the same fact and cannot drift apart again.

Another possible reading is that a report window ought to be a candidate as well before it is accepted. I reject that because it would change which windows come to the front: the "Inventario" form above would no longer be raised at all. The report branch already treats an equal title as sufficient, and the fault lies in what is reported afterwards. I therefore leave the comparison alone and say in the comment that candidacy does not matter for that action.

The other actions must come out the same. For Consultar, a candidate titled "Lote - Consultar" gives true now and afterwards, provided LibString.InStr returns a positive position for it, while a form that is not a candidate gives false both ways. I keep the "> 0" and "== -1" tests precisely as they stand, since changing how a title beginning with "Consultar" is treated would be a separate decision. With the reference parameter gone, the else blocks that only cleared the flag have nothing left to do, and each branch shrinks to one assignment.

Callers will notice one difference: for InformesPantalla the method can now return true where it used to return false. The import lot menu calls it with "Lote" inside an if, and that call needs no alteration because the public signature does not move. If it never passes the report action, its answers are the same as before. One consequence deserves a check: any open form whose title equals the report name now counts as found, even if it is not the report itself. It was already being raised, so the new answer at least describes what happened.

A test should pin down that a form matching only by title under InformesPantalla is raised and yields true, and that a different title yields false with nothing raised. It should also cover a candidate under Consultar and under Modificar, with and without "Consultar" in the title, to show those answers hold. The header comment and the helper's summary both speak of clearing the candidate, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Finds an open application window that already shows a given record for a given action and brings
  * it to the front. For each form in LibApp.AppForms it reads Name, Text and Tag and marks a
- * candidate by one of three tests. HasToBringWindowToFront then confirms or clears that candidate
- * according to the action, and the first confirmed form is raised and ends the search. The name
+ * candidate by one of three tests. HasToBringWindowToFront then accepts or rejects the form
+ * according to the action; an on-screen report is accepted by its title alone. The first accepted
+ * form is raised and ends the search, and only a raised form is reported as found. The name
  * and tag tests use the record name stripped of ñ and lowercase accents, while the title test uses
  * it unchanged.
  */
@@ -20,6 +21,7 @@
       }
 
       // Esto es para que si el registro está abierto, que pase a primer plano.
+      // Devuelve true siempre que una ventana haya pasado a primer plano, y false en otro caso.
       public static bool IfWindowOfRecordIsOpenedBrintToFront(string valRecordName, eAccionSR valAction) {
          bool mWindowFounded = false;
          string mFormControlName;
@@ -50,13 +52,13 @@
                mWindowFounded = true;
             }
 
-            mResult = HasToBringWindowToFront(valAction, ref mWindowFounded, mFormText, mOrigianlRecordName);
+            mResult = HasToBringWindowToFront(valAction, mWindowFounded, mFormText, mOrigianlRecordName);
             if (mResult) {
                BringFormToFront(xForm);
                break;
             }
          }
-         return mWindowFounded;
+         return mResult;
       }
 
       /// <summary>
@@ -78,38 +80,26 @@
       /// <summary>
       /// Consultar accepts a candidate only if its title contains "Consultar", and the editing
       /// actions only if it does not, so a view window and an edit window of one record are told
-      /// apart. InformesPantalla needs a title equal to the original record name, and other actions
-      /// never match. Every rejection clears refWindowFounded.
+      /// apart. InformesPantalla needs only a title equal to the original record name, whether or
+      /// not the form is a candidate, and other actions never match. The returned value is the whole
+      /// decision: the form is raised and reported as found, or neither.
       /// </summary>
-      private static bool HasToBringWindowToFront(eAccionSR valAction, ref bool refWindowFounded, string valFormText, string valOriginalRecordName) {
+      private static bool HasToBringWindowToFront(eAccionSR valAction, bool valIsCandidate, string valFormText, string valOriginalRecordName) {
          bool mBringWindowToFront = false;
 
          switch (valAction) {
             case eAccionSR.Consultar :
-               if (refWindowFounded && LibString.InStr(valFormText, "Consultar") > 0) {
-                  mBringWindowToFront = true;
-               } else {
-                  refWindowFounded = false;
-               }
+               mBringWindowToFront = valIsCandidate && LibString.InStr(valFormText, "Consultar") > 0;
                break;
             case eAccionSR.Insertar :
             case eAccionSR.Modificar :
             case eAccionSR.Eliminar :
-               if (refWindowFounded && LibString.InStr(valFormText, "Consultar") == -1) {
-                  mBringWindowToFront = true;
-               } else {
-                  refWindowFounded = false;
-               }
+               mBringWindowToFront = valIsCandidate && LibString.InStr(valFormText, "Consultar") == -1;
                break;
             case eAccionSR.InformesPantalla :
-               if (valFormText == valOriginalRecordName) {
-                  mBringWindowToFront = true;
-               } else {
-                  refWindowFounded = false;
-               }
+               mBringWindowToFront = (valFormText == valOriginalRecordName);
                break;
             default :
-               refWindowFounded = false;
                break;
          }
          return mBringWindowToFront;
